The design services window divides its height equally among all seven of its rows, so the one-line menu and the row of action buttons each claim as much space as the proposal tabs, where nearly all the data entry happens. When the window is small, the action buttons run off the right edge, and the descriptions and most of the tabs are cut off with no way to scroll. Give the proposal tabs whatever height the other rows do not need, and keep the action buttons, descriptions, general notes and every tab's fields reachable in a small window.

The seven RowDefinition fields are created with no Height, and the comment beside them says so: each keeps the star default. Seven equal star rows mean each gets a seventh of the client height, whatever it holds. MenuRow needs a single line and MainBody needs as much as it can get, yet they are treated alike. That is the root of the problem, and the clipping elsewhere follows largely from it.

With a client height of 700 units and nothing else setting the rows, every row gets 100. The tab area gets 100, which is hardly more than the tab headers and a few text boxes, while the menu also gets 100. The action buttons sit in a horizontal StackPanel, which stretches its children across its height, so they too can be drawn about 100 units tall unless their own properties prevent it.

The remedy is to let six rows size to their content with GridLength.Auto and leave MainBody as the only star row. Suppose the menu measures 20 units, the buttons 25, the distributor row 65, the descriptions 160, the notes 25 and the bottom bar 25. Those are assumed figures, but they add up to 320, so at 700 the tab area receives 380 instead of 100, and every extra unit of window height goes to it as well.

I considered weighted stars, such as a larger share for MainBody. That only moves the guess around: the menu would still grow with the window, and a row whose content is hidden would still hold its share. An Auto row shrinks to nothing when its content is collapsed, which suits the description stacks in particular, since they share one cell and are probably shown one at a time.

I also considered a MinHeight on MainBody so that the tabs never vanish in a very short window. These row fields are internal, though, and other code may hide a row by setting its Height to zero; a minimum would silently defeat that. I leave it out and limit the rows that could crowd the tabs instead. Because the heights are set in the field initializers, any assignment made after construction still wins, exactly as it would today.

Auto rows bring a danger of their own: a tall row now takes its full desired height, where a star row would have clipped it. The descriptions are the obvious case. AuditRelockDescStack holds ten text boxes and GraphicsDescStack six, and a Grid cell sizes to the tallest visible child. At perhaps 18 units a box, ten boxes want 180, and wrapped text would want more. The row therefore needs an upper limit and a way to scroll past it.

I put the three description stacks into one inner Grid and that Grid into a ScrollViewer limited to 160 units. The inner Grid has a single implicit cell, so the stacks keep overlapping in the same order, with GraphicsDescStack still drawn last. In the example, a 180 unit stack shows 160 units and scrolls the rest, whereas a 100 unit stack gives a 100 unit row with no scroll bar. Three separate scrollers would have been worse: they would lie on top of each other, and the topmost could take the mouse wheel meant for the one below.

The limit belongs on the ScrollViewer and not on the RowDefinition. An Auto row measures its child with unlimited height, so a scroller limited only by its row would first be told it has all the room it wants. With MaxHeight on the viewer itself, the restriction is part of its own measure pass and the scroll bar appears when it should.

The general notes need the same care. GeneralNotesStack goes straight into row 5, and if GeneralNotesTb accepts several lines, an unlimited Auto row would grow with each one and push the bottom bar out of the window. A scroller limited to 120 units keeps short notes compact and long ones readable. Collapsing GeneralNotesStack still works, because the scroller then has nothing to measure and the row closes up.

The action buttons have a width problem as well as a height one. CreateStack with Orientation.Horizontal never wraps, so of the twelve elements in that row the later ones, AddDesignTabBtn, ProposalNumStack and FreightQuoteBtnStack, are the first to be lost when the window is narrow. A WrapPanel takes the same children in the same order and starts a new line when the width runs out. If the elements total 1100 units and the window offers 800, today roughly 300 units lie beyond the edge; with wrapping they move to a second line and the Auto row grows to fit. At 1200 units everything stays on one line.

The consultant, delivery, installation and attachments tabs each get a bare vertical stack as Content. When that stack is taller than the tab, the lower fields, such as InstallCountryTb, are simply cut off. More height helps, but a small window can still clip them, so each stack goes into a scroller of its own. No limit applies there, because the tab itself bounds the height. I keep horizontal scrolling at the ScrollViewer default, which is disabled, so the children still get the tab's width and do not spread sideways.

Two properties of the new scrollers matter. The vertical bar is Auto, so it takes no width while everything fits. Focusable is false, because a ScrollViewer is otherwise a keyboard stop and tabbing through the form would pause on an invisible container. Moving focus to a field below the fold still brings it into view, since a focused text box asks its ancestors to show it.

What callers can notice is limited. The DesignServicesForm1 constructor calls InitializeComponent, and that call is unchanged, as are the names and types of all the control fields. The Content of four tabs becomes a ScrollViewer instead of a StackPanel, so any code that casts it to a panel would need attention; I think that is unlikely, as the controls have fields of their own, but it should be checked. One rough edge remains: AttachmentListView has its own internal scroller, which probably takes the wheel while the pointer is over it, so there the tab moves by its scroll bar.

A test should build the window on an STA thread and check that MainBody is the only row with a star height. After arranging the content at a modest size, it should pin that MainBody's ActualHeight exceeds that of MenuRow, that a narrow width puts the last action button on a lower line than NewBtn, and that each of the four tabs has a ScrollViewer whose child is a vertical stack in the present order. It should also fill the descriptions past 160 units and confirm that the row stops there while the scroller reports a positive ScrollableHeight.

@@ -19,19 +19,34 @@
     {
         #region Layout
         //Grid rows
-        internal RowDefinition MenuRow = new RowDefinition();
+        internal RowDefinition MenuRow = new RowDefinition { Height = GridLength.Auto };
         /// <summary>
         /// The seven RowDefinition fields are added to the root Grid in declaration order, so each
         /// one's position is the row index AddToRow uses: MenuRow 0, ButtonRow 1, ControlRow 2,
         /// DescripRow 3, MainBody 4, NotesRow 5, BottomRow 6. Reordering those Add calls shifts
-        /// every row. No Height is set here, so each row keeps the WPF default star height.
-        /// </summary>
-        internal RowDefinition ButtonRow = new RowDefinition();
-        internal RowDefinition ControlRow = new RowDefinition();
-        internal RowDefinition DescripRow = new RowDefinition();
-        internal RowDefinition MainBody = new RowDefinition();
-        internal RowDefinition NotesRow = new RowDefinition();
-        internal RowDefinition BottomRow = new RowDefinition();
+        /// every row. Every row but MainBody is as tall as its content.
+        /// </summary>
+        internal RowDefinition ButtonRow = new RowDefinition { Height = GridLength.Auto };
+        internal RowDefinition ControlRow = new RowDefinition { Height = GridLength.Auto };
+        internal RowDefinition DescripRow = new RowDefinition { Height = GridLength.Auto };
+        /// <summary>
+        /// The only star row, so the proposal tabs receive all the height the other rows leave. It
+        /// has no MinHeight, because that would keep the row open when its Height is set to zero.
+        /// </summary>
+        internal RowDefinition MainBody = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+        internal RowDefinition NotesRow = new RowDefinition { Height = GridLength.Auto };
+        internal RowDefinition BottomRow = new RowDefinition { Height = GridLength.Auto };
+
+        /// <summary>
+        /// Tallest the description area may grow, in device-independent units, before it scrolls.
+        /// An auto-sized row would otherwise take its height from the proposal tabs.
+        /// </summary>
+        private const double DescriptionMaxHeight = 160;
+        /// <summary>
+        /// The same limit for the general notes, so long notes cannot push the bottom bar out of
+        /// the window.
+        /// </summary>
+        private const double NotesMaxHeight = 120;
 
         //Menus
         internal MenuItem FileMenu = new MenuItem();
@@ -456,11 +471,11 @@
             FreightRequestDashboardBtn.Click += FreightRequestDashboardBtn_Click;
             FreightQuoteBtnStack.Children.Add(FreightRequestDashboardBtn);
 
-            StackPanel buttonStack = CreateStack(Orientation.Horizontal,
+            WrapPanel buttonPanel = CreateWrapPanel(
                 NewBtn, OpenSavedBtn, SaveBtn, LoadProposalBtn, SaveDesignTabsBtn,
                 ProposalRequestPDFBtn, PartsRequestBtn, DistributorDropdownBtn,
                 DesignServicesCb, AddDesignTabBtn, ProposalNumStack, FreightQuoteBtnStack);
-            AddToRow(rootGrid, buttonStack, 1);
+            AddToRow(rootGrid, buttonPanel, 1);
             #endregion Button row
 
             #region Control row
@@ -479,9 +494,11 @@
                 ARTb1, ARTb2, ARTb9, ARTb10, ARTb3, ARTb4, ARTb5, AR6, ARTb7, ARTb8);
             AddChildren(GraphicsDescStack,
                 PosterTb1, PosterTb2, FlyThruTb1, FlyThruTb2, DigiDeckTb1, DigiDeckTb2);
-            AddToRow(rootGrid, ProposalDescStack, 3);
-            AddToRow(rootGrid, AuditRelockDescStack, 3);
-            AddToRow(rootGrid, GraphicsDescStack, 3);
+
+            //One scroller for all three, so they still overlap in a single cell
+            Grid descriptionOverlay = new Grid();
+            AddChildren(descriptionOverlay, ProposalDescStack, AuditRelockDescStack, GraphicsDescStack);
+            AddToRow(rootGrid, CreateScroller(descriptionOverlay, DescriptionMaxHeight), 3);
             #endregion Description row
 
             #region Project information tab
@@ -573,12 +590,12 @@
                 CellTb, EmailTb, SalesResponsibleFirstNameTb, SalesResponsibleLastNameTb);
             AddChildren(SystemInformationStack,
                 ProfileLocationTb, SearchLocationTb, MyDocsLocationTb, DesktopLocationTb, WorkLocationTb);
-            ConsultantTab.Content = CreateStack(Orientation.Vertical, ContactDetailsStack, SystemInformationStack);
+            ConsultantTab.Content = CreateScrollingStack(ContactDetailsStack, SystemInformationStack);
             ProposalTabControl.Items.Add(ConsultantTab);
             #endregion Consultant tab
 
             #region Delivery tab
-            DeliveryTab.Content = CreateStack(Orientation.Vertical,
+            DeliveryTab.Content = CreateScrollingStack(
                 DeliveryLocationNameTb, DeliveryAddressLine1Tb, DeliveryAddressLine2Tb,
                 DeliveryCityTb, DeliveryStateTb, DeliveryZipTb, DeliveryCountryTb);
             ProposalTabControl.Items.Add(DeliveryTab);
@@ -587,7 +604,7 @@
             #region Installation tab
             SameAsDeliveryAddressCb.Checked += SameAsDeliveryAddressCb_Checked;
             SameAsDeliveryAddressCb.Unchecked += SameAsDeliveryAddressCb_Unchecked;
-            InstallationTab.Content = CreateStack(Orientation.Vertical,
+            InstallationTab.Content = CreateScrollingStack(
                 SameAsDeliveryAddressCb, InstallLocationNameTb, InstallAddressLine1Tb, InstallAddressLine2Tb,
                 InstallCityTb, InstallStateTb, InstallZipTb, InstallCountryTb);
             ProposalTabControl.Items.Add(InstallationTab);
@@ -601,7 +618,7 @@
             AttachmentListView.SelectionChanged += AttachmentListView_SelectionChanged;
             StretchAttStack.Children.Add(AttachmentListView);
             FilesizeStack2.Children.Add(TotalAttachmentSizeTb);
-            AttachmentsTab.Content = CreateStack(Orientation.Vertical,
+            AttachmentsTab.Content = CreateScrollingStack(
                 AttachmentsButtonStack, StretchAttStack, FirstLineNoteTb, SecondLineNoteTb,
                 Warning1Tb, Warning2Tb, RecommendedStack, FilesizeStack1, FilesizeStack2);
             ProposalTabControl.Items.Add(AttachmentsTab);
@@ -611,7 +628,7 @@
 
             #region Notes row
             GeneralNotesStack.Children.Add(GeneralNotesTb);
-            AddToRow(rootGrid, GeneralNotesStack, 5);
+            AddToRow(rootGrid, CreateScroller(GeneralNotesStack, NotesMaxHeight), 5);
             #endregion Notes row
 
             #region Bottom row
@@ -659,8 +676,45 @@
         }
 
         /// <summary>
-        /// Used for panels that need no field, such as the button row, the bottom bar and the tab
-        /// contents, which stay reachable only through their parents.
+        /// Lays the children out left to right in argument order and starts a new line when the
+        /// width runs out, so a narrow window does not cut off the last ones.
+        /// </summary>
+        private static WrapPanel CreateWrapPanel(params UIElement[] children)
+        {
+            WrapPanel panel = new WrapPanel { Orientation = Orientation.Horizontal };
+            AddChildren(panel, children);
+            return panel;
+        }
+
+        /// <summary>
+        /// Wraps the content in a viewer that shows a vertical scroll bar only when it is needed.
+        /// The limit is set on the viewer, not on the grid row, because an auto-sized row measures
+        /// its children with unlimited height. The viewer is not focusable, so it adds no stop to
+        /// the tab order.
+        /// </summary>
+        private static ScrollViewer CreateScroller(UIElement content, double maxHeight)
+        {
+            return new ScrollViewer
+            {
+                Content = content,
+                MaxHeight = maxHeight,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Focusable = false
+            };
+        }
+
+        /// <summary>
+        /// A vertical stack in a scroller with no height limit of its own, for tab contents, where
+        /// the tab already bounds the height.
+        /// </summary>
+        private static ScrollViewer CreateScrollingStack(params UIElement[] children)
+        {
+            return CreateScroller(CreateStack(Orientation.Vertical, children), double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Used for panels that need no field, such as the bottom bar and the stacks inside the
+        /// tabs, which stay reachable only through their parents.
         /// </summary>
         private static StackPanel CreateStack(Orientation orientation, params UIElement[] children)
         {
